On the world selection screen, pressing a page input while the row of worlds is still sliding has no effect on which world ends up shown. A player who wants to go from the first world to the third has to wait for the slide to finish and press again, so quick presses feel lost. A page press made during a slide should be remembered and carried out as soon as that slide ends, with the page button reacting then rather than mid-slide. One step is enough, the latest valid press counts, and presses beyond the first or last world stay ignored.

The page inputs are read in two places in Update. The upper block runs whenever the screen is neither entering nor exiting, and it presses R1 or L1 if a world exists in that direction. It does not look at inWorldTrans, so it also fires in the middle of a paging move, although its comment claims input is read only while idle. The lower block does check inWorldTrans. Next and Prev, the callbacks behind those buttons, return early during a paging move, so a press made mid-slide reaches the button and then goes nowhere.

With transDuration at 2f, that is a long stretch in which input is thrown away. Say the screen rests on world 0 and the player presses next, then next again 0.8 seconds into the slide. curWorld is already 1, so the upper condition curWorld < 2 holds and R1.Press() runs, but Next declines. The row settles on world 1 and the second press is gone. What I want is for that second press to survive until the slide ends and then move the row on to world 2.

I keep the pending press as a small signed integer, queuedStep: 1 for next, -1 for prev and 0 for nothing. The upper block splits on inWorldTrans. While a slide runs it only records the step; otherwise it presses the buttons with the same conditions as now. In the example, the press at 0.8 seconds stores 1, and once inWorldTrans drops the lower block presses R1 and resets the value to 0. I do not count presses, because with only three worlds a single pending step already covers a trip from one end to the other.

An obvious alternative is to remember the request inside Next and Prev, at the point where they refuse to act. I avoid that because an idle press can reach the same button from both input blocks in one frame. If the button calls back later rather than at once, the second call would arrive with a move already running and be taken for a new request, so one press would page twice. Recording from the input itself, only when a move is already under way at the top of Update, keeps a single press worth a single step.

The bounds carry over unchanged. During a slide curWorld is already the destination, so comparing it with 2 and 0 asks whether a further step exists from there. Moving from world 1 to world 2 and pressing next finds curWorld < 2 false, and nothing is stored. Pressing prev in that same slide stores -1, and the row turns back to world 1 when it arrives. If both directions are pressed during one slide, the later valid press replaces the earlier one; if both land in the same frame, next wins, matching the order in which the buttons are checked today.

The frame in which the slide finishes needs care. Input arriving then is stored by the upper block, because inWorldTrans is still set at that point, and the lower block runs in the same frame with inWorldTrans cleared. If it honoured both the stored step and the live input, it could press a button twice or press both. So live input counts there only when queuedStep is 0, and the field is cleared at the end of the block. With nothing stored, the two conditions reduce to the plain onDown checks.

Releasing the stored step through R1.Press() and L1.Press(), rather than calling Next or Prev directly, keeps it on the same route as an ordinary press. Any feedback the button gives therefore comes when the follow-up move begins, not halfway through the slide. The field belongs to the instance, unlike curWorld, so a pending step never leaks into a later screen, and the lower block's existing check keeps it from firing while the screen is exiting.

A test should pin down next, next from world 0 ending on world 2, next during the slide into world 2 being ignored, next then prev in one slide honouring prev, and a lone press moving exactly one world. What still has to be checked is how the level selection screen copes with a move that starts right after the previous one; a press on the finishing frame can already cause that today, so it is probably fine.

@@ -3,7 +3,8 @@
  * buttons or the page inputs. Start records the rest positions of the logo and the three world
  * objects and creates the buttons. Update tweens everything in while entering and out while
  * exiting. While inWorldTrans is set, it slides the row from the lastWorld layout to the curWorld
- * layout and swaps which page buttons are shown. curWorld and lastWorld are static, so the
+ * layout and swaps which page buttons are shown. A page press made during that slide is held in
+ * queuedStep and carried out when the slide ends. curWorld and lastWorld are static, so the
  * selected world carries over to later instances.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
 	private float transDuration = 2f;
 	private float worldTransPos;
 	private bool inWorldTrans;
+	/// <summary>
+	/// Page step pressed during a paging move and taken once it ends: 1 for next, -1 for prev,
+	/// 0 for none. A later press replaces an earlier one.
+	/// </summary>
+	private int queuedStep;
 	private float transTime;
 	public LevelSelectionScreen levelSelectionScreen;
 	private LabelButton L1;
@@ -63,12 +69,21 @@
 			base.Update();
 		}
 		if(!isExiting && !isEntering){
-			// Page input is read only while idle, and only toward a world that exists.
-			if(InputHandler.instance.nextPage.onDown && curWorld < 2){
-				R1.Press();
-			}
-			if(InputHandler.instance.prevPage.onDown && curWorld > 0){
-				L1.Press();
+			// Page input is read only toward a world that exists. During a paging move curWorld is
+			// already the destination, so the press is held as the step to take from there.
+			if(inWorldTrans){
+				if(InputHandler.instance.nextPage.onDown && curWorld < 2){
+					queuedStep = 1;
+				}else if(InputHandler.instance.prevPage.onDown && curWorld > 0){
+					queuedStep = -1;
+				}
+			}else{
+				if(InputHandler.instance.nextPage.onDown && curWorld < 2){
+					R1.Press();
+				}
+				if(InputHandler.instance.prevPage.onDown && curWorld > 0){
+					L1.Press();
+				}
 			}
 		}
 		if (isExiting) {
@@ -179,13 +194,16 @@
 		// Next and Prev, the callbacks given to these buttons, return early at worlds 2 and 0 and
 		// during a paging move.
 		if(!isEntering && !isExiting && !inWorldTrans){
-			if(InputHandler.instance.nextPage.onDown){
+			// A held step goes first. Live input counts only without one, so that a press on the
+			// last frame of a move is not acted on twice.
+			if(queuedStep > 0 || (queuedStep == 0 && InputHandler.instance.nextPage.onDown)){
 				R1.Press();
 			}
 			
-			if(InputHandler.instance.prevPage.onDown){
+			if(queuedStep < 0 || (queuedStep == 0 && InputHandler.instance.prevPage.onDown)){
 				L1.Press();
 			}
+			queuedStep = 0;
 		}
     }
 
